Reopening the output editor breaks when the PLC engine holds an output number that the rung's output type does not offer. Forced register editing can leave such a number behind, and then loading the rung output or refreshing its configuration fails outright. The editor also gets no notice when the pending type, number or slave changes. It cannot tell whether the selection differs from what is stored, and it cannot preview the ladder text before applying. Loading should tolerate a stored number that is out of range and report it. The pending selections should be observable, with a change indicator and a preview.

The class keeps two views of a rung's output. One is the committed configuration, which lives in the engine and is read through OutputTypeNumeric, Output and OutputSlaveNumeric. The other is the editor's pending selection, held in PendingOutputType, PendingOutput and PendingOutputSlave. discardPendingChanges copies the engine values into the pending fields. pushPendingChanges writes them back and then calls updateConfigurationData, which calls discardPendingChanges again. The constructor also ends by calling discardPendingChanges, so every new rung output goes through that path at least once.

The fragile spot is in discardPendingChanges. It sets PendingOutputType = OutputType, which rebuilds availableOutputNums with "1" up to the maximum for that type. Then, when Output > 0, it indexes availableOutputNums[Output - 1]. The comment next to it already admits that this only works when Output lies within the list. Nothing makes sure of that. The engine stores the number per rung as a byte, and updateConfigurationData says plainly that the data can change through forced register editing. Suppose the dictionary allows 4 outputs for the stored type and the engine holds 9. The list is then "1".."4", and index 8 throws ArgumentOutOfRangeException. Because the constructor ends with discardPendingChanges and the rung builds its output with new PlcRungOutput(this), such a rung cannot even get its output object. Every later updateConfigurationData call fails in the same way.

I want the loader to accept that state and make it visible, not hide it. When the stored number is beyond the list, the editor should show no selection ("-"), which the push path already treats as output 0. A flag should also say that the stored configuration was not valid for its type. I considered clamping to the last entry, but that silently picks an output the user never chose. Appending the stored number to availableOutputNums is also wrong, because pushing then writes a number the type does not allow. Showing "-" plus a flag keeps the choice with the operator.

The flag is a private field set in discardPendingChanges and exposed read-only, with an explicit updateProperty("StoredOutputIsValid") at the end of that method. The test is storedOutput <= availableOutputNums.Count. Output 0 is valid, because "no output" is an ordinary state. It also covers a stored type that offers no numbers at all: the list is empty, so any Output above 0 is out of range. I read Output once into a local, so the check and the index use the same engine value.

The second gap is that the pending properties are plain auto-properties. UpdateAvailableOutputNums sets PendingOutput to the first entry every time the type changes, and the PendingOutputType summary says a previous number is dropped. Yet nothing tells a bound editor that PendingOutput has moved, and the same goes for the discard path that runs after every push. The engine-backed properties in this class all call updateProperty. The pending ones should too. I turn PendingOutput and PendingOutputSlave into properties with backing fields. Each of the three pending setters goes through one private helper. The helper signals the changed name plus everything derived from the pending fields: the numeric forms, the preview and the change indicator.

For the derived values I follow exactly what pushPendingChanges writes, so the indicator and preview can never disagree with the push. PendingOutputNumeric is availableOutputNums.IndexOf(PendingOutput) + 1, the same expression push used inline, and push now reads that property. PendingOutputSlaveNumeric uses the same Where/FirstOrDefault lookup as the OutputSlave setter, so an unknown name maps to key 0, exactly as push would write it. Push keeps OutputSlave = PendingOutputSlave and OutputType = PendingOutputType unchanged, and it writes in the same order, so the engine sees the same calls as before.

HasPendingChanges compares three things. PendingOutputType is compared with OutputType as strings, because discard fills one from the other and push writes one through the other. PendingOutputNumeric is compared with Output, and PendingOutputSlaveNumeric with OutputSlaveNumeric. It reads the engine each time it is evaluated. That costs three small DLL calls, which is cheap next to what the properties bound to StringRepresentation already do.

The preview, PendingStringRepresentation, follows the rules StringRepresentation uses. Output 0 shows "--". With a slave above 0 it shows the slave number, the lower-cased short type and the number. Without a slave it shows the short type, a colon and the number. The short type comes from OutputStringTranslator.TranslateIntToShortString(OutputStringTranslator.TranslateLongStringToInt(PendingOutputType)), the conversion the OutputType setter applies when pushing, followed by the one OutputTypeShort reads with. I leave StringRepresentation as it is so the committed ladder text cannot shift, and I note in the preview's summary that its rules match.

Take the example again: the type allows 4 and the engine holds 9, slave 0. Today, construction or updateConfigurationData throws. With the change, the list is "1".."4", _StoredOutputIsValid becomes false, PendingOutput is "-", and PendingOutputNumeric is 0. HasPendingChanges is true, because 0 differs from 9, and the preview is "--". If the operator applies without choosing, Output becomes 0, and the following discard reports the configuration as valid again. That outcome is honest, because the rung really would be cleared.

A normal case stays the same. The engine holds output 3 and slave 2, and the type allows at least 3. Discard selects "3" as before, the flag stays true, and HasPendingChanges is false. If the operator then picks "4", PendingOutputNumeric is 4 and the indicator turns true. The preview reads "2", then the lower-cased short type, then "4".

A few edge cases matter. During construction, UpdateAvailableOutputNums runs before discard while _PendingOutputType is still null, and the setters now raise notifications. Nothing is subscribed yet, so this only means a few extra calls to updateProperty. I assume, probably correctly, that updateProperty just raises a change event and does not read the property itself. A view model that sets PendingOutputSlave = "Local" keeps working through the new setter. OutputEditViewModel reads PendingOutputTypeNumeric, so I include it among the notified names, since it follows the pending type. Setters notify on every assignment rather than only on a change. That way discard always refreshes the indicator after the engine has moved under it.

The comments need updating. The header gains a description of the notifications and the out-of-range handling. The discard comment no longer claims that the indexer only works in range; it explains what happens instead. The push summary now names the property it uses. The constructor comment notes that a stored number out of range no longer makes construction fail, and the UpdateAvailableOutputNums comment notes that the reset now notifies.

For tests, I would first put 9 in the engine for a rung whose type allows fewer outputs. The test should check that constructing the output does not throw, that PendingOutput is "-", that the validity flag is false, and that HasPendingChanges is true. It should then check that pushing writes Output 0 and turns the flag back to true. A second test should check that right after discard on a valid configuration, HasPendingChanges is false. It should also check that changing PendingOutputType raises notifications for PendingOutput and the preview, and that the preview matches StringRepresentation after a push.

@@ -5,6 +5,11 @@
  * writes them back and then re-reads them through updateConfigurationData. updateRuntimeData
  * refreshes only the energised state. Every change to PendingOutputType rebuilds
  * availableOutputNums, so the offered output numbers follow the pending type.
+ * The pending setters raise change notifications for themselves and for the values derived from
+ * them: the numeric forms that pushPendingChanges would write, a preview of the ladder text and
+ * an indicator of whether the pending selection differs from the engine. If the engine holds an
+ * output number that its type does not offer, discardPendingChanges selects "-" and reports the
+ * stored configuration as invalid instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,11 @@
         /// </summary>
         private RungBranchData _OutputRungBitmap;
         private string _PendingOutputType;
+        private string _PendingOutput;
+        private string _PendingOutputSlave;
+
+        // False when the engine holds an output number that the stored type does not offer.
+        private bool _StoredOutputIsValid = true;
 
         PlcObject _OutputReference;
 
@@ -46,10 +56,33 @@
             {
                 _PendingOutputType = value;
                 UpdateAvailableOutputNums();
-            }
-        }
-        public string PendingOutput { get; set; }
-        public string PendingOutputSlave { get; set; }
+                notifyPendingChange("PendingOutputType");
+            }
+        }
+
+        /// <summary>
+        /// The selected output number as text. "-" or any value not in availableOutputNums means
+        /// no output and is pushed as 0.
+        /// </summary>
+        public string PendingOutput
+        {
+            get => _PendingOutput;
+            set
+            {
+                _PendingOutput = value;
+                notifyPendingChange("PendingOutput");
+            }
+        }
+
+        public string PendingOutputSlave
+        {
+            get => _PendingOutputSlave;
+            set
+            {
+                _PendingOutputSlave = value;
+                notifyPendingChange("PendingOutputSlave");
+            }
+        }
 
         /// <summary>
         /// Uses the entry at AnnotationIndex in the referenced object's Annotations. With no
@@ -134,6 +167,61 @@
         /// </summary>
         public int PendingOutputTypeNumeric => PlcConstants.outputTypeLongDictionary.Where(x => x.Value.Equals(PendingOutputType)).FirstOrDefault().Key;
 
+        /// <summary>
+        /// The output number pushPendingChanges writes: the one-based position of PendingOutput
+        /// in availableOutputNums, or 0 when PendingOutput is not in the list.
+        /// </summary>
+        public int PendingOutputNumeric => availableOutputNums.IndexOf(PendingOutput) + 1;
+
+        /// <summary>
+        /// The slave number pushPendingChanges writes, found with the same lookup as the
+        /// OutputSlave setter. A name that matches nothing gives 0.
+        /// </summary>
+        public int PendingOutputSlaveNumeric => PlcConstants.slaveNameDictionary.Where(x => x.Value.Equals(PendingOutputSlave)).FirstOrDefault().Key;
+
+        /// <summary>
+        /// True when pushing the pending selection would change the type, number or slave held
+        /// in the engine. The engine values are read on every call.
+        /// </summary>
+        public bool HasPendingChanges =>
+            PendingOutputType != OutputType
+            || PendingOutputNumeric != Output
+            || PendingOutputSlaveNumeric != OutputSlaveNumeric;
+
+        /// <summary>
+        /// False when the last discardPendingChanges found an output number in the engine that
+        /// the stored type does not offer, for example after forced register editing. The
+        /// pending number is then "-", so pushing clears the output.
+        /// </summary>
+        public bool StoredOutputIsValid => _StoredOutputIsValid;
+
+        /// <summary>
+        /// Ladder text the rung would show after pushPendingChanges. It follows the same rules as
+        /// StringRepresentation: "--" for no output, otherwise slave, lower-cased short type and
+        /// number with a slave, or short type, a colon and number without one.
+        /// </summary>
+        public string PendingStringRepresentation
+        {
+            get
+            {
+                int pendingOutput = PendingOutputNumeric;
+
+                if (pendingOutput == 0)
+                {
+                    return "--";
+                }
+
+                string pendingTypeShort = OutputStringTranslator.TranslateIntToShortString(
+                    OutputStringTranslator.TranslateLongStringToInt(PendingOutputType));
+                int pendingSlave = PendingOutputSlaveNumeric;
+
+                if (pendingSlave > 0)
+                    return pendingSlave.ToString() + pendingTypeShort.ToLower() + pendingOutput.ToString();
+                else
+                    return pendingTypeShort + ":" + pendingOutput.ToString();
+            }
+        }
+
         private void UpdateAvailableOutputNums()
         {
             availableOutputNums.Clear();
@@ -145,8 +233,23 @@
             for (int i = 1; i <= maxOutNum; i++)
                 availableOutputNums.Add(i.ToString());
 
-            // Selects the first entry, or none when the list is empty.
+            // Selects the first entry, or none when the list is empty. The setter notifies the
+            // editor, so a dropped number is visible there.
             PendingOutput = availableOutputNums.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Signals a change of one pending field together with every value derived from the
+        /// pending fields, so the editor's preview and change indicator follow each selection.
+        /// </summary>
+        private void notifyPendingChange(string propertyName)
+        {
+            updateProperty(propertyName);
+            updateProperty("PendingOutputTypeNumeric");
+            updateProperty("PendingOutputNumeric");
+            updateProperty("PendingOutputSlaveNumeric");
+            updateProperty("PendingStringRepresentation");
+            updateProperty("HasPendingChanges");
         }
 
 
@@ -227,14 +330,14 @@
 
         /// <summary>
         /// The type is written first, then the number, which is the one-based position of
-        /// PendingOutput in availableOutputNums. A value not in the list, such as "-" or null,
-        /// gives IndexOf -1 and so writes output 0. The final call re-reads the engine and resets
-        /// the pending fields.
+        /// PendingOutput in availableOutputNums, as given by PendingOutputNumeric. A value not in
+        /// the list, such as "-" or null, gives IndexOf -1 and so writes output 0. The final call
+        /// re-reads the engine and resets the pending fields.
         /// </summary>
         public override void pushPendingChanges()
         {
             OutputType = PendingOutputType;
-            Output = availableOutputNums.IndexOf(PendingOutput) + 1;
+            Output = PendingOutputNumeric;
             OutputSlave = PendingOutputSlave;
             updateConfigurationData();
         }
@@ -242,16 +345,21 @@
         public override void discardPendingChanges()
         {
             // Setting PendingOutputType first rebuilds availableOutputNums for the current type,
-            // so Output - 1 indexes that fresh list. The indexer only succeeds when Output is
-            // within the list length.
+            // so Output - 1 indexes that fresh list. A stored number beyond the list, which forced
+            // register editing can leave behind, is not offered for this type: nothing is selected
+            // and the stored configuration is reported as invalid instead of the indexer failing.
             PendingOutputType = OutputType;
 
-            if (Output > 0)
-                PendingOutput = availableOutputNums[Output - 1];
-            else 
+            int storedOutput = Output;
+            _StoredOutputIsValid = storedOutput <= availableOutputNums.Count;
+
+            if (storedOutput > 0 && _StoredOutputIsValid)
+                PendingOutput = availableOutputNums[storedOutput - 1];
+            else
                 PendingOutput = "-";
 
             PendingOutputSlave = OutputSlave;
+            updateProperty("StoredOutputIsValid");
         }
 
         public override void updateConfigurationData()
@@ -299,7 +407,8 @@
 
             UpdateAvailableOutputNums();
 
-            // Loads the engine's current type, number and slave into the pending fields.
+            // Loads the engine's current type, number and slave into the pending fields. A stored
+            // number the type does not offer leaves "-" selected rather than failing construction.
             discardPendingChanges();
         }
     }
